When a local media file is prepared for upload, its cloud path and type come from looking for a folder name anywhere in the full path. An audio file called "Video Theme.mp3" is therefore filed under Video as an image, and a file in no known folder crashes the preparation.

Only the real media folder a file sits in should decide, whatever the letter case. Anything under ImportedImages belongs there, whatever its subfolders are called; elsewhere the folder nearest the file decides. A file in no known folder, including lookalikes such as "Videos", should be logged and yield no record.

GetNewMedia decides where a file goes in the cloud by asking whether the full local path contains "Video", then "Audio", "ImportedImages", "Images" and "PDF", and it takes the first hit. The question is put to the whole string, so the drive, every parent directory and the file name itself all have a say. Only one part of that string carries the meaning the code wants, namely the media folder the file is stored in.

The plainest failure is a file name. For C:\Media\Audio\Video Theme.mp3 the first test succeeds because of the name, so the record gets the relative path /Video/Video Theme.mp3 and RVMediaFileTypeImage. It should be /Audio/Video Theme.mp3 with RVMediaFileTypeAudio. A parent directory does the same harm: under C:\VideoTeam\Media, every audio file, image and PDF lands in /Video/. The upload probably rebuilds the local location from the relative path, so such a record likely points at a file that is not there as well as carrying the wrong type.

The second failure is the absence of any hit. For C:\Media\Archive\clip.mp4 none of the five tests succeeds, RelativePath stays null, and the next statement calls Contains on it. That is a NullReferenceException from a method whose own summary promises null for a file that does not exist.

The third is in the ImportedImages branch, where the test and the extraction disagree. The test accepts the bare name, but the extraction looks for the name between two backslashes. With C:\Media\ImportedImages 2\x.jpg, IndexOf returns -1, adding the sixteen characters of the delimited name gives 15, and Substring starts in the middle of the word. The result is /ImportedImages/edImages 2/x.jpg. A path written with forward slashes goes wrong in the same way.

All three share one cause: the path is treated as text when it is really a sequence of folders. Reordering the checks would not help, since any order lets some file name win. Putting backslashes around each constant would stop names like "Video Theme.mp3" from matching, but it would still let an outer directory called Video override the Audio folder below it, and it would leave the null case alone. I would rather split the path into segments and compare whole segments.

I resolve the path with Path.GetFullPath before splitting. That turns forward slashes into the platform separator, collapses doubled separators and removes dot segments, so the search sees only folders that are really on the way to the file. File.Exists has already succeeded at that point, so I do not expect the resolution to throw for a path that gets this far. The last segment is the file name, and the search never looks at it.

Once whole segments are compared, more than one can still match, so a precedence rule is needed. ImportedImages is the only folder whose subfolders survive into the cloud path, and people can name those subfolders anything. C:\Media\ImportedImages\Video\a.jpg today becomes /Video/a.jpg, which loses its real place. So I look for ImportedImages first, from the outside in, and let it claim everything beneath it. Taking the outermost one also agrees with the present IndexOf, which finds the first occurrence. The path above then gives /ImportedImages/Video/a.jpg.

For the other four folders only the file name is kept, so the folder closest to the file is the sensible answer, and I search from the inside out. C:\Video\Media\Audio\song.mp3 then yields /Audio/song.mp3 instead of /Video/song.mp3. A file deeper down, such as C:\Media\Video\Clips\intro.mp4, still becomes /Video/intro.mp4 as it does now. Keeping Clips in that path might be nicer, but it would alter the cloud paths of files that may already be synced, and that is a separate decision.

The rule has one cost. If the whole media folder lives beneath a directory named ImportedImages, a video in it is now taken for an imported image, where today it is found as Video. The method receives only the file path and the collection id, so it has no way to know where the media folder starts. Asking for that root as well would settle it, but it would change what every caller has to pass. Subfolders of ImportedImages with names like Video or Images seem far more likely than that layout, so I accept the trade.

Letter case should not matter, because the same folder on Windows can be reported as video or Video. Today the lower-case form matches nothing and ends in the null failure. I compare with OrdinalIgnoreCase and build the relative path from the constant's spelling, not from the disk. C:\Media\video\clip.mp4 gives /Video/clip.mp4, and the cloud never sees two spellings of one folder.

The five branches differ only in a name, a type and whether subfolders are kept, so I put those facts in a small private table, and the method needs no branch per folder. The types carry over exactly. In particular, Video maps to RVMediaFileTypeImage today, which looks odd, but the server and existing records may depend on that number, so the table repeats it. ImportedImages no longer needs to come before Images, because a whole-name comparison cannot confuse the two.

When no folder matches, I log an error with the path and return null. Throwing a clearer exception was the other option, but null is already the documented answer for a file that does not exist. This does reach some paths that get a record today: C:\Media\Videos\clip.mp4 matches "Video" as a substring and becomes /Video/clip.mp4. That folder is not the Video folder, so the record describes a location the file is not in, and refusing it is the honest result. The cloud manager gathers Media objects in a List of Media, so it still has to be checked that whoever calls GetNewMedia tests for null before adding the result to such a list.

The rest of the record is built as before. The prefix still comes from the collection id, and the statements that follow it do not depend on how the folder was found. The type's comments do need attention: the description at the top, the note on the constants and the summary of GetNewMedia all describe name matching in terms that stop being accurate, and they should state the new precedence and the new null case.

A test needs real files, since the method begins with File.Exists, so it would create them in a temporary directory with a neutral name. It should pin Audio\Video Theme.mp3 to /Audio/Video Theme.mp3 with the audio type, ImportedImages\Video\a.jpg to /ImportedImages/Video/a.jpg, and video\clip.mp4 to /Video/clip.mp4. It should also cover an outer Video directory above Audio, a forward-slash path into ImportedImages, and null for both Archive\clip.mp4 and Videos\clip.mp4. Plain cases such as Images\x.png giving /Images/x.png belong there too, so that the ordinary mapping is held in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one media file in the cloud sync and moves it between the local media folder and the
- * cloud. GetNewMedia builds an upload record from a local file by mapping its folder name to a
- * relative path and type, and StartUpload then sends it. Records flagged for download go through
+ * cloud. GetNewMedia builds an upload record from a local file by mapping the media folder it sits
+ * in to a relative path and type, or returns null for a file outside every known media folder, and
+ * StartUpload then sends it. Records flagged for download go through
  * StartDownload, which validates the filename and checks that the target stays inside the media
  * folder before fetching. Both transfers use the shared OAuthSyncCloud instance and add failures
  * to CloudSyncHelper.FilesFailedToSync instead of throwing.
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// These folder names are matched as substrings of the full local path in GetNewMedia.
+        /// These folder names are compared, ignoring case, with the whole folder segments of the
+        /// local path in GetNewMedia.
         /// </summary>
         private const string AUDIO = "Audio";
         private const string IMAGE = "Images";
@@ -31,6 +33,18 @@
         /// Filled with the collection id, so collection 42 yields /42/media.
         /// </summary>
         private const string RELATIVE_PATH_PREFIX_FORMAT = "/{0}/media";
+        /// <summary>
+        /// Every folder a file can be uploaded from. Only ImportedImages keeps its subfolders in the
+        /// cloud path.
+        /// </summary>
+        private static readonly MediaFolder[] MEDIA_FOLDERS = new MediaFolder[]
+        {
+            new MediaFolder( VIDEO, (int)MediaFileType.RVMediaFileTypeImage, false ),
+            new MediaFolder( AUDIO, (int)MediaFileType.RVMediaFileTypeAudio, false ),
+            new MediaFolder( IMPORTED_IMAGES, (int)MediaFileType.RVMediaFileTypeImage, true ),
+            new MediaFolder( IMAGE, (int)MediaFileType.RVMediaFileTypeImage, false ),
+            new MediaFolder( PDF, (int)MediaFileType.RVMediaFileTypeImage, false )
+        };
 
         #endregion //Fields
 
@@ -76,12 +90,39 @@
 
         #endregion //Properties
         
+        #region Private Types
+
+        /// <summary>
+        /// Describes one known media folder and how its files are recorded in the cloud.
+        /// </summary>
+        private sealed class MediaFolder
+        {
+            internal MediaFolder( string name, int type, bool keepsSubfolders )
+            {
+                Name = name;
+                Type = type;
+                KeepsSubfolders = keepsSubfolders;
+            }
+
+            /// <summary>
+            /// The cloud path uses this spelling, whatever the case of the local folder.
+            /// </summary>
+            internal string Name { get; private set; }
+
+            internal int Type { get; private set; }
+
+            internal bool KeepsSubfolders { get; private set; }
+        }
+
+        #endregion //Private Types
+
         #region Internal Methods
 
         /// <summary>
-        /// Returns null when the file does not exist. The folder checks run in order and the first
-        /// match wins, so ImportedImages is tested before Images, which it contains as a substring.
-        /// For example, ...\Audio\song.mp3 becomes /Audio/song.mp3.
+        /// Returns null when the file does not exist or is not inside a known media folder. Only
+        /// whole folder names count, never the file name. ImportedImages claims everything below it;
+        /// otherwise the folder nearest to the file wins.
+        /// For example, ...\Audio\Video Theme.mp3 becomes /Audio/Video Theme.mp3.
         /// </summary>
         internal static Media GetNewMedia( string path, int collectionID )
         {
@@ -89,41 +130,19 @@
 
             if ( File.Exists( path ) )
             {
+                // Resolving the path first leaves a single kind of separator and no .. segments.
+                string[] segments = Path.GetFullPath( path ).Split( Path.DirectorySeparatorChar );
+                int folderIndex;
+                MediaFolder folder = FindMediaFolder( segments, out folderIndex );
+                if ( folder == null )
+                {
+                    LogManager.Logger.Error( "Upload Media file skipped: \"" + path + "\" is not inside a known media folder." );
+                    return null;
+                }
+
                 media = new Media();
-
-                if ( path.Contains( VIDEO ) )
-                {
-                    media.RelativePath = "/Video/";
-                    media.Type = (int)MediaFileType.RVMediaFileTypeImage;
-                }
-                else if ( path.Contains( AUDIO ) )
-                {
-                    media.RelativePath = "/Audio/";
-                    media.Type = (int)MediaFileType.RVMediaFileTypeAudio;
-                }
-                else if( path.Contains( IMPORTED_IMAGES ) )
-                {
-                    media.RelativePath = "/ImportedImages/";
-                    media.Type = (int)MediaFileType.RVMediaFileTypeImage;
-                }
-                else if ( path.Contains( IMAGE ) )
-                {
-                    media.RelativePath = "/Images/";
-                    media.Type = (int)MediaFileType.RVMediaFileTypeImage;
-                }
-                else if ( path.Contains( PDF ) )
-                {
-                    media.RelativePath = "/PDF/";
-                    media.Type = (int)MediaFileType.RVMediaFileTypeImage;
-                }
-
-                // ImportedImages keeps every subfolder after the backslash-delimited folder
-                // segment, so ...\ImportedImages\a\b.jpg becomes /ImportedImages/a/b.jpg; the
-                // other folders keep only the file name.
-                if ( media.RelativePath.Contains( "/ImportedImages/" ) )
-                    media.RelativePath = media.RelativePath + path.Substring( path.IndexOf( "\\ImportedImages\\" ) + "\\ImportedImages\\".Length ).Replace( "\\", "/" );
-                else
-                    media.RelativePath = (media.RelativePath + Path.GetFileName( path )).Replace("\\", "/");
+                media.Type = folder.Type;
+                media.RelativePath = BuildRelativePath( segments, folderIndex, folder );
                 media.RelativePathPrefix = string.Format( RELATIVE_PATH_PREFIX_FORMAT, collectionID );
 
                 FileInfo fileInfo = new FileInfo( path );
@@ -237,6 +256,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the media folder that a split local path belongs to, and its position in segments.
+        /// Returns null, with folderIndex -1, when there is none. The last segment is the file name
+        /// and is never considered.
+        /// </summary>
+        private static MediaFolder FindMediaFolder( string[] segments, out int folderIndex )
+        {
+            // Subfolders of ImportedImages may carry any name, even Video or Images, so the
+            // outermost folder that keeps its subfolders is looked for first.
+            for ( int i = 0; i < segments.Length - 1; i++ )
+            {
+                MediaFolder folder = GetMediaFolder( segments[i] );
+                if ( folder != null && folder.KeepsSubfolders )
+                {
+                    folderIndex = i;
+                    return folder;
+                }
+            }
+
+            for ( int i = segments.Length - 2; i >= 0; i-- )
+            {
+                MediaFolder folder = GetMediaFolder( segments[i] );
+                if ( folder != null )
+                {
+                    folderIndex = i;
+                    return folder;
+                }
+            }
+
+            folderIndex = -1;
+            return null;
+        }
+
+        private static MediaFolder GetMediaFolder( string name )
+        {
+            foreach ( MediaFolder folder in MEDIA_FOLDERS )
+            {
+                if ( string.Equals( folder.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ...\ImportedImages\a\b.jpg becomes /ImportedImages/a/b.jpg; the other folders keep only
+        /// the file name.
+        /// </summary>
+        private static string BuildRelativePath( string[] segments, int folderIndex, MediaFolder folder )
+        {
+            int start = folder.KeepsSubfolders ? folderIndex + 1 : segments.Length - 1;
+            return "/" + folder.Name + "/" + string.Join( "/", segments, start, segments.Length - start );
+        }
+
         #endregion //Internal Methods
     }
 }
